A spinning cylinder only counts the floor along its side as livable. Where the end caps bulge outward, the ground next to the side is also gently sloped and has usable gravity, yet it adds nothing, and the slope limit callers pass is ignored. Cylinder designs are therefore underrated.

Count ground on both outward caps within the slope and gravity limits, even when the side itself is too heavy, but not where end windows sit. The livable gravity range should reach down to that ground, with its upper end unchanged. The part's panel should also show the lowest livable gravity, with a short explanation.

LivableArea starts at zero, works out the gravity at the soil surface, and adds the side of the cylinder if that gravity lies between minG and maxG inclusive. Nothing else contributes. The maxSlope parameter is accepted and never read, which is the clearest sign that something is missing: a slope limit has no meaning on the side, where the floor is level everywhere, and only matters on a curved end.

The class comment points the same way. It says the livable area leaves out the area near the ends that is too close to the axis of rotation, which suggests that the rest of the ends is counted. In fact none of it is. GetLivableGRange has the matching gap: it sets minG and maxG to the same number, the gravity at the side's soil surface, so it claims everybody lives at one gravity.

The geometry is simple enough to settle exactly. I treat the ground of an end as half a spheroid whose radius is the soil radius and whose height is that radius times endcapScale. If a point is at angle t up from the rim, its distance from the axis is r cos t and the tangent of its slope is tan t divided by endcapScale. The ground is level at the rim and steepens toward the axis, so a slope limit becomes a smallest allowed distance from the axis. A flatter cap steepens sooner: at a scale of 0.5 and a 45 degree limit the ring stops at about 0.894 of the radius, against 0.707 for a hemisphere.

Gravity gives the other limits. Spin gravity grows in proportion to distance from the axis, so minG sets another inner distance and maxG may set an outer one. I assume GAtRadius follows that proportion, as it should for plain rotation, but that is worth checking since its body lives elsewhere. The livable ground on each end is then a ring between two distances, and a single helper that finds those distances can serve both the area and the gravity range. Computing them separately in each method would invite the two answers to drift apart.

Take a soil radius of 100, a length of 100, a scale of 1, no windows and 1 G at the floor. Today the result is the side alone, about 62,800 square metres, provided CylinderArea means the lateral surface, as it probably does. With the ring, the 45 degree limit stops at 70.7 from the axis, well outside the 50 where gravity falls to 0.5 G. Each end adds about 44,400, so the total comes to roughly 151,700. The gravity range goes from 1 to 1 today to about 0.71 to 1.

Now spin the same cylinder up to 1.3 G. The present method returns zero, because the side is over 1.1. Part way up the ends gravity drops back under that limit, between about 84.6 and 70.7 from the axis, and the two rings give roughly 21,900. I count that ground, because the parameters ask for area within a gravity range and this ground is within it. The upper end of the reported range stays at 1.3, as it is now: a cylinder with an overly heavy floor should not look comfortable just because its ends are.

Caps with a scale of zero or below get no ring. A flat end is a wall, and on one that dips into the interior the spin pulls people away from the surface, so it is a ceiling rather than a floor. A floor below minG also has no ring, since every point on the ends is lighter still, and a floor with no gravity at all has to be excluded before anything is divided by it. All those cases keep the numbers they give today.

Windows need care. With Lighting.Windows the ends carry glass, and people cannot be housed on it. GetWindowRadii already reports the window's inner and outer radii, which I take to be distances from the axis, so I stop the ring at the outer one. That also drops any strip closer to the axis than the window, which is a little strict but avoids claiming a second, detached ring. If the window reaches past the allowed ground, the ring is simply empty.

For the area itself, a closed formula needs separate cases for squashed, round and stretched spheroids. Adding up sixteen thin conical slices handles all of them with one short loop, and for a hemisphere it lands very close to the exact value. One numerical trap is a slope limit of 90 degrees, where the tangent of the rounded angle can come out hugely negative. Taking the angle with Atan2 from the sine and cosine avoids that.

GetLivableGRange receives a slope but no gravity limits, so it has to use the usual ones. Those are the 0.5 and 1.1 that stand both as default arguments of LivableArea and in the caution test of the gravity readout. I give them names once and use them in all three places, so the range and the default area agree on what is livable. The values stay the same, so callers relying on the defaults pass the same limits. Rounding could put the ring's inner edge a hair under 0.5, so the reported minimum is held at that limit.

The designer also needs to see why the bottom of the range moves when the scale slider does. A second readout beside the gravity one shows the lowest livable gravity, read from the same range method, with an info panel in the style of its neighbour. The existing readout keeps its label, value and caution rule. The parts menu creates this part by its class name, which does not change; population or comfort scores elsewhere probably rest on these two methods, and they will shift for designs with bulging ends.

A test should pin the hemisphere case against the exact zone area, 2πr² times the sine of the limiting angle, with a small tolerance. It should also cover a scale of zero and a negative one giving only the side, a 0.6 G floor whose range bottoms out at 0.5 rather than at the slope limit, a 1.3 G floor giving a positive area with the maximum still at 1.3, and a smaller maxSlope giving a smaller area. A windowed cylinder should never report more livable area than the same cylinder without windows.

@@ -4,8 +4,9 @@
 // An artificial gravity cylinder that spins on the y axis. It has two
 // "integrated" hemispherical end caps which are part of the same game object but
 // are built as a separate mesh.
-// The "livable area" of the cylinder accounts for ground thickness, and it doesn't
-// count the area near the ends that is too close to the axis of rotation.
+// The "livable area" of the cylinder accounts for ground thickness. On end caps that
+// bulge outward, it includes the ground next to the cylinder, up to where that gets
+// too steep, gets too close to the axis of rotation, or meets a window.
 public class HabPartCylinder : HabPart {
 	
 	#region fields
@@ -23,6 +24,10 @@
 	// cones that taper into the interior. Values beyond +/-1 mean conical shapes that
 	// bulge or taper outside the cylinder radius.
 	public float endcapScale = 1f;
+
+	// range of apparent gravity (in G) that people can live in, unless a caller asks otherwise
+	const float defaultMinG = 0.5f;
+	const float defaultMaxG = 1.1f;
 
 	#endregion
 
@@ -194,10 +199,20 @@
 		r.update += delegate(object sender, System.EventArgs e) {
 			float gravG = GAtRadius(cylinder.radius - soilDepth);
 			(sender as Readout).value = TextUtils.Format (gravG);
-			(sender as Readout).caution = (gravG < 0.5f || gravG > 1.1f);
+			(sender as Readout).caution = (gravG < defaultMinG || gravG > defaultMaxG);
 		};
 		r.infoButtonAction += delegate(object sender, System.EventArgs e) {
 			InfoPanelStatic.Show (((Readout)sender).BoundsOnScreen, new Vector2(280f, 170f), "Artificial Gravity", "Spinning a large structure in space produces an apparent force \"outward\" from the spin axis, which feels like gravity to the people inside.");
+		};
+		readouts.Add (r);
+		r = new Readout("anl/appeal", "Lowest Livable G", string.Empty);
+		r.update += delegate(object sender, System.EventArgs e) {
+			float lowG, highG;
+			GetLivableGRange (out lowG, out highG);
+			(sender as Readout).value = TextUtils.Format (lowG);
+		};
+		r.infoButtonAction += delegate(object sender, System.EventArgs e) {
+			InfoPanelStatic.Show (((Readout)sender).BoundsOnScreen, new Vector2(280f, 170f), "Endcap Ground", "Where the endcaps bulge outward, people can also live on the ground that rises from the cylinder floor, until it gets too steep or the gravity too low.");
 		};
 		readouts.Add (r);
 		readouts.Add(HabPartUtils.LightingReadout(this, designer.analysisOrbit));
@@ -257,7 +272,7 @@
 
 
 
-	public override float LivableArea (float maxSlope=45f, float minG=0.5f, float maxG=1.1f) {
+	public override float LivableArea (float maxSlope=45f, float minG=defaultMinG, float maxG=defaultMaxG) {
 
 		float liv = 0f;
 
@@ -267,11 +282,64 @@
 			liv += Geometry.CylinderArea (outerRadius, cylinder.length);
 		}
 
+		float bandOuter, bandInner;
+		if (GetEndcapBand (maxSlope, minG, maxG, out bandOuter, out bandInner))
+			liv += 2f * EndcapBandArea (bandOuter, bandInner);
+
 		return liv;
 	}
 
 	public override void GetLivableGRange (out float minG, out float maxG, float maxSlope = 45) {
 		minG = maxG = GAtRadius(cylinder.radius - soilDepth);	// at the soil surface, as LivableArea
+		float bandOuter, bandInner;
+		if (GetEndcapBand (maxSlope, defaultMinG, defaultMaxG, out bandOuter, out bandInner))
+			minG = Mathf.Max (GAtRadius(bandInner), defaultMinG);	// highest livable ground on the endcaps
+	}
+
+	// Find the livable ring of ground on each endcap, as distances from the spin axis.
+	// Returns false if there is none. Flat endcaps are walls, and gravity pulls away from
+	// the surface of endcaps that dip into the interior, so neither has any.
+	bool GetEndcapBand (float maxSlope, float minG, float maxG, out float bandOuter, out float bandInner) {
+		float r = cylinder.radius - soilDepth;
+		bandOuter = bandInner = r;
+		float gravG = GAtRadius(r);
+		if (endcapScale <= 0f || gravG <= 0f || gravG < minG)
+			return false;
+
+		// gravity is proportional to the distance from the axis
+		if (gravG > maxG)
+			bandOuter = r * maxG / gravG;
+		bandInner = r * minG / gravG;
+
+		// the ground is level where it meets the cylinder, and gets steeper toward the axis
+		float slope = maxSlope * Mathf.Deg2Rad;
+		float steepest = Mathf.Atan2 (endcapScale * Mathf.Sin(slope), Mathf.Cos(slope));
+		bandInner = Mathf.Max (bandInner, r * Mathf.Cos(steepest));
+
+		if (lighting == Lighting.Windows) {
+			float windowMin, windowMax;
+			GetWindowRadii (out windowMin, out windowMax);
+			bandInner = Mathf.Max (bandInner, windowMax);	// nobody lives on the glass
+		}
+		return bandInner < bandOuter;
+	}
+
+	// Area of the ground on one endcap between two distances from the spin axis,
+	// added up as a stack of thin conical slices.
+	float EndcapBandArea (float bandOuter, float bandInner) {
+		const int slices = 16;
+		float r = cylinder.radius - soilDepth;
+		float startAngle = Mathf.Acos (bandOuter / r);
+		float endAngle = Mathf.Acos (bandInner / r);
+		float area = 0f;
+		Vector2 prev = new Vector2(bandOuter, r * endcapScale * Mathf.Sin(startAngle));
+		for (int i = 1; i <= slices; ++i) {
+			float angle = Mathf.Lerp (startAngle, endAngle, (float)i / slices);
+			Vector2 next = new Vector2(r * Mathf.Cos(angle), r * endcapScale * Mathf.Sin(angle));
+			area += Mathf.PI * (prev.x + next.x) * Vector2.Distance (prev, next);
+			prev = next;
+		}
+		return area;
 	}
 
 	public override float Volume () {
